The problem view page loads the problem and its comments once, when the page is built. A user can open the work order from this page, act on it, and come back. The page then still shows the old status and comments until it is closed and opened again. Tapping the work-order button twice in quick succession can also push two work-order pages. The page should load its data again whenever the user comes back from the work order. One tap should open exactly one work-order page. The first opening should still load only once.

Today the constructor builds the view model, sets it as the BindingContext and starts a local async function, LoadWithAlert. That function shows the loading indicator and awaits vm.LoadData() and then vm.LoadCommentList(), storing each task in apiCallTask. It hides the indicator when both finish, or shows an alert with the exception message if either fails. Nothing else ever calls these loads. Because the function is local to the constructor, no other part of the page can run it again.

Button_Clicked reads the view model from BindingContext and calls this.Navigation.PushAsync with a new ViewOnePage carrying billId and flowType. It does not await the call and has no guard, so every tap pushes another page.

The usual way into this page is from the problem list, which pushes new ProblemViewPage(obj.WorkFlowName, obj.xGuid). The user then reads the problem and opens the work order. That is where a state change or a new comment probably happens. When the work-order page is popped, this page reappears with whatever it loaded at construction. The missing piece is a reload on return.

First I move the load out of the constructor into a private async method. That lets OnAppearing call it as well. The method takes the view model from BindingContext, the way Button_Clicked already does. The body stays as it is: the same ShowLoading calls, the same two awaited loads in order, and the same alert on failure. The constructor still calls it right after InitializeComponent, so the first load behaves as before.

I do not simply reload in every OnAppearing. OnAppearing also fires on the first display, right after the constructor has started its load, and that would query the server twice on every open. Dropping the constructor call and loading only in OnAppearing would change when the first load starts. So a flag, reloadOnAppearing, is set only after the work-order page has been pushed. OnAppearing reloads only when it finds the flag set, and clears it first. A second guard in the load method returns early while apiCallTask has not completed. That stops two loads from overlapping if the page comes back while the earlier load is still running. The comment on apiCallTask says it now also serves this purpose.

Button_Clicked becomes async void and awaits PushAsync. It is wrapped in an openingWorkOrder flag that is cleared in a finally, so a second tap during the push animation returns at once. reloadOnAppearing is set only once the push has completed. A push that throws therefore leaves no reload pending. This page cannot reappear before the push completes, so the order is safe.

Take a problem opened with flowType "A" and problemId "X". Now: the constructor loads once, the user taps the button, views the work order and pops back. The page appears again but loads nothing, so the old comments stay. After the change, the first OnAppearing finds reloadOnAppearing false and does nothing, so there is still exactly one load at open. After the push completes the flag becomes true. On the return, OnAppearing clears it and runs LoadData and LoadCommentList again, with the loading indicator and the same error alert. A double tap today pushes two ViewOnePage instances with billId "X". With the change the second tap finds openingWorkOrder true and pushes nothing.

One thing still has to be checked: whether LoadCommentList replaces the comment collection or appends to it. If it appends, a reload would duplicate comments, and the view model would need to clear the list first. The view model is outside this page, so I leave that to be confirmed. Tests should pin down several cases. A fresh page triggers one load, not two. Returning from the work-order page triggers exactly one more. A failed reload still shows the alert and hides loading. A double tap leaves a single work-order page on the stack.

@@ -14,12 +14,24 @@
 
         /// <summary>
         /// Holds the load running now: LoadData's task, then the comment list's.
+        /// While it has not completed, no other load is started.
         /// </summary>
         private Task apiCallTask;
 
         /// <summary>
+        /// Set once the work-order page has been pushed, so the data is loaded again when this page shows again.
+        /// </summary>
+        private bool reloadOnAppearing;
+
+        /// <summary>
+        /// Set while the work-order page is being pushed, so a second tap pushes no second page.
+        /// </summary>
+        private bool openingWorkOrder;
+
+        /// <summary>
         /// Null flowType or problemId becomes an empty string, so the view model and the work-order
-        /// page never receive null ids.
+        /// page never receive null ids. The problem and its comments load here, and load again
+        /// each time the page shows after the work order has been opened.
         /// </summary>
         public ProblemViewPage(String flowType, String problemId)
         {
@@ -33,40 +45,75 @@
             BindingContext = vm;
             InitializeComponent();
 
-            // Both loads are awaited inside, so loading hides once the data is in and a failure
-            // reaches the catch and its alert.
-            async Task LoadWithAlert()
+            LoadWithAlert();
+        }
+
+        /// <summary>
+        /// Loads the problem and then its comments. Both loads are awaited inside, so loading hides
+        /// once the data is in and a failure reaches the catch and its alert. Does nothing while a
+        /// load is still running.
+        /// </summary>
+        private async Task LoadWithAlert()
+        {
+            if (apiCallTask != null && !apiCallTask.IsCompleted)
             {
-                try
-                {
-                    App.ShowLoading(true, false);
-                    apiCallTask = vm.LoadData();
-                    await apiCallTask;
-                    apiCallTask = vm.LoadCommentList();
-                    await apiCallTask;
-                    App.ShowLoading(false, false);
-                }
-                catch (Exception ex)
-                {
-                    App.ShowLoading(false, false);
-                    await DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
-                }
+                return;
             }
-            LoadWithAlert();
+            ProblemViewPageViewModel vm = (ProblemViewPageViewModel)this.BindingContext;
+            try
+            {
+                App.ShowLoading(true, false);
+                apiCallTask = vm.LoadData();
+                await apiCallTask;
+                apiCallTask = vm.LoadCommentList();
+                await apiCallTask;
+                App.ShowLoading(false, false);
+            }
+            catch (Exception ex)
+            {
+                App.ShowLoading(false, false);
+                await DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads again after returning from the work-order page, which may have changed the problem or its comments.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadWithAlert();
+            }
         }
 
         /// <summary>
         /// 查看工单
         /// </summary>
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
-            ProblemViewPageViewModel vm = (ProblemViewPageViewModel)this.BindingContext;
-            this.Navigation.PushAsync(new ViewOnePage()
+            if (openingWorkOrder)
             {
-                billId = vm.ProblemId,
-                flowType = vm.FlowType
-            });
-         }
+                return;
+            }
+            openingWorkOrder = true;
+            try
+            {
+                ProblemViewPageViewModel vm = (ProblemViewPageViewModel)this.BindingContext;
+                await this.Navigation.PushAsync(new ViewOnePage()
+                {
+                    billId = vm.ProblemId,
+                    flowType = vm.FlowType
+                });
+                reloadOnAppearing = true;
+            }
+            finally
+            {
+                openingWorkOrder = false;
+            }
+        }
 
     }
 }
